Choosing where a link label attaches to a line relies on one fixed closeness threshold of 0.001 scene units. That single value decides whether a segment counts as vertical, whether a connected node's point counts as the same point as a segment end, and whether the label goes above or below. Schemes drawn at other scales, or with slightly imprecise geometry, get labels on the wrong end or the wrong side. Callers should be able to pass their own tolerance when asking for a connection point. Existing calls must keep today's behaviour, and a nonsensical tolerance should be rejected clearly.

Today GetConnectionPoint takes the scheme view model, a line node, a left flag and an out flag. It delegates to SelectConnectionPoint, which moves both segment ends into global coordinates and hands them to the private SelectGlobalConnectionPoint. There, the literal 0.001 appears in six places. DoubleHelper.Equal uses it to decide whether the ends share X1. Helper.VectorEqual uses it twice to decide whether a connected node's point coincides with start or with end. The placeTextAbove comparisons use it three times, once as 0.001 and twice as -0.001.

All six uses ask the same question: are two coordinates close enough to count as equal in scene units? So the need is one tolerance, not six knobs. With a fixed literal, a scheme whose lines are drawn in large units, or whose vertical lines are off by a few thousandths after snapping, never takes the vertical branch. That branch is the one that consults FindConnectedNodes and prefers the end that actually joins another node. Such a segment instead falls through to the plain leftmost or rightmost rule.

Take one example under the present lines. The segment runs from start (0, 0) to end (0.004, 10), left is true, and a connected node touches the start at some other point. The X1 values differ by 0.004, and DoubleHelper.Equal with 0.001 probably reports them unequal, so the connected-node check is skipped. Then end.X1 of 0.004 is not less than 0, so start is returned. placeTextAbove becomes 10 <= 0.001, which is false. With a tolerance of 0.01 passed in, the segment counts as vertical and the connected-node check runs. If the reported point is more than 0.01 away from start, start is returned with placeTextAbove computed as start.X2 > end.X2, which is also false here. The outcome can differ, though, whenever the node connects at the end rather than the start. The point is that the caller, not a buried literal, decides what vertical means.

A second example shows the label side. With start (0, 0), end (5, 0.0005) and left true, end.X1 is not smaller, so start is kept and placeTextAbove is 0.0005 <= 0.001, which is true. With a tolerance of 0, the same call gives 0.0005 <= 0, which is false. The label goes below because the far end really is higher.

I keep the current signatures as overloads instead of adding an optional parameter. The out parameter sits last in both public methods, and a plain overload fits the style of the file, which uses no optional parameters anywhere. It also leaves the existing public entry points intact in compiled form. The SchemeViewModel calls GetConnectionPoint with three arguments and an out bool, and those calls keep binding to the four-argument overload unchanged. That overload forwards a public constant, DefaultConnectionTolerance, whose value is exactly 0.001, so every existing caller gets the same point and the same flag as before.

The tolerance goes before the out parameter in the new overloads: GetConnectionPoint(schemeViewModel, lineNode, left, tolerance, out placeTextAbove), and likewise for SelectConnectionPoint after start and end. That way the out flag stays last, as it is now. It also avoids any overload ambiguity, because the overloads differ in argument count.

I considered giving each of the six checks its own threshold. Nothing in the method suggests they should diverge, though. The vertical test and the coincidence test are both about positional noise, and the label-side test uses the same margin in both directions. Separate values would only multiply parameters without a visible need. I also considered storing a tolerance on the NodeLink instance. However, GetConnectionPoint and SelectConnectionPoint are static and take the geometry node directly, and the link itself is serialized. A stored setting would have to go into the serialized data, and I do not want to touch that format. A per-call argument keeps Serialize and the Activator exactly as they are.

The private SelectGlobalConnectionPoint simply gains a tolerance parameter before its out flag, and every 0.001 inside it becomes tolerance or -tolerance. Because the method is private, its signature can change freely. The Polyline branch in GetConnectionPoint calls SelectConnectionPoint twice, for the first segment and the reversed last segment, and then SelectGlobalConnectionPoint once to compare the two global candidates. All three calls must pass the same tolerance, otherwise the comparison between firstPoint and lastPoint would use a different margin than the candidates themselves. The Line branch passes it too.

Validation belongs in the public entry points. A negative tolerance would turn the vertical test into nonsense and flip the label-side comparisons. NaN would make every comparison false. Infinity would make every segment vertical and every point coincide. So a small private ValidateTolerance throws ArgumentOutOfRangeException for NaN, infinite or negative values. The tolerance-taking GetConnectionPoint calls it after the existing null checks, which keeps their order, and the tolerance-taking SelectConnectionPoint calls it before doing any transformation. Zero stays allowed. DoubleHelper.Equal and Helper.VectorEqual with a zero tolerance probably reduce to exact comparison, which is a legitimate request from a caller with snapped geometry.

GetConnectionPoint validates and then calls the public SelectConnectionPoint, which validates again. That is redundant but cheap. Routing through a separate private core would duplicate the transformation code for no real gain.

The comments that quote 0.001 become false once the value is a parameter, so they have to change. The opening comment of SelectGlobalConnectionPoint now speaks of sharing X1 within tolerance and of a point that is not within tolerance of start. The closing comment speaks of "more than tolerance in X2". Its worked example keeps its numbers, start (5,0) and end (2,3) with left true, and now says explicitly that it uses the default tolerance, so "3 >= -0.001 gives true" stays accurate. The summary of GetConnectionPoint moves to the tolerance overload and gains a sentence on what tolerance means and which values are accepted. The old overload gets a short summary pointing to it. SelectConnectionPoint gets the same treatment.

Edge cases to keep in mind: the Polyline path with fewer than two points still falls through to Vector2.Zero and placeTextAbove true, with the tolerance unused but still validated. An invalid tolerance therefore throws even for geometry that would otherwise return Zero. I think that is right, because the argument is wrong regardless of the geometry. FindConnectedNodes is called exactly as before, and only the comparison against its results uses the new value.

A test should pin down several things. The four-argument GetConnectionPoint and the five-argument one with 0.001 give identical points and flags for a Line, a two-point Polyline and a longer Polyline. The (0, 0) to (5, 0.0005) case gives placeTextAbove true by default and false with tolerance 0. A nearly vertical segment enters the connected-node branch only when the tolerance covers its X1 difference. Negative, NaN and infinite tolerances throw ArgumentOutOfRangeException naming tolerance, from both public methods.

@@ -22,6 +22,16 @@
 {
   public class NodeLink : ISerializable
   {
+    #region constants
+
+    /// <summary>
+    /// Distance in scene units below which two coordinates count as equal when a connection point
+    /// is chosen and no other tolerance is given.
+    /// </summary>
+    public const double DefaultConnectionTolerance = 0.001;
+
+    #endregion
+
     #region constructor/destructor
 
     public NodeLink(IGeometryNode<Vector2> firstNode, IGeometryNode<Vector2> secondNode,
@@ -82,18 +92,28 @@
     }
 
     /// <summary>
+    /// Uses DefaultConnectionTolerance; see the overload that takes a tolerance.
+    /// </summary>
+    public static Vector2 GetConnectionPoint(SchemeViewModel schemeViewModel, IGeometryNode<Vector2> lineNode, bool left, out bool placeTextAbove)
+    {
+      return GetConnectionPoint(schemeViewModel, lineNode, left, DefaultConnectionTolerance, out placeTextAbove);
+    }
+
+    /// <summary>
     /// Geometry other than Line or Polyline, or a polyline with fewer than two points, falls
-    /// through to Vector2.Zero with placeTextAbove set to true.
-    /// </summary>
-    public static Vector2 GetConnectionPoint(SchemeViewModel schemeViewModel, IGeometryNode<Vector2> lineNode, bool left, out bool placeTextAbove)
+    /// through to Vector2.Zero with placeTextAbove set to true. tolerance is the distance in scene
+    /// units below which two coordinates count as equal; it must be finite and not negative.
+    /// </summary>
+    public static Vector2 GetConnectionPoint(SchemeViewModel schemeViewModel, IGeometryNode<Vector2> lineNode, bool left, double tolerance, out bool placeTextAbove)
     {
       ValidationHelper.ValidateNonNullArgument(lineNode, "lineNode");
       ValidationHelper.ValidateNonNullArgument(schemeViewModel, "schemeViewModel");
+      ValidateTolerance(tolerance);
 
       if (lineNode.Geometry is Line)
       {
         Line line = lineNode.Geometry as Line;
-        return SelectConnectionPoint(schemeViewModel, lineNode, left, line.Start, line.End, out placeTextAbove);
+        return SelectConnectionPoint(schemeViewModel, lineNode, left, line.Start, line.End, tolerance, out placeTextAbove);
       }
       else if (lineNode.Geometry is Polyline)
       {
@@ -102,14 +122,15 @@
         {
           // The first segment runs from points[0] to points[1], and the last runs backwards from
           // the final point to the one before it, so start is the outer end in both calls.
-          Vector2 firstPoint = SelectConnectionPoint(schemeViewModel, lineNode, left, points[0], points[1], out bool placeTextAboveTemp);
+          Vector2 firstPoint = SelectConnectionPoint(schemeViewModel, lineNode, left, points[0], points[1], tolerance, out bool placeTextAboveTemp);
           if (points.Count > 2)
           {
             bool placeTextAboveTemp2;
-            Vector2 lastPoint = SelectConnectionPoint(schemeViewModel, lineNode, left, points[points.Count - 1], points[points.Count - 2], out placeTextAboveTemp2);
-            // Both candidates are already global, so they are compared directly. This call's own
-            // flag is discarded, and the flag of the segment whose point wins is returned.
-            Vector2 usedPoint = SelectGlobalConnectionPoint(schemeViewModel, lineNode, left, firstPoint, lastPoint, out bool placeTextAboveTemp3);
+            Vector2 lastPoint = SelectConnectionPoint(schemeViewModel, lineNode, left, points[points.Count - 1], points[points.Count - 2], tolerance, out placeTextAboveTemp2);
+            // Both candidates are already global, so they are compared directly with the same
+            // tolerance. This call's own flag is discarded, and the flag of the segment whose
+            // point wins is returned.
+            Vector2 usedPoint = SelectGlobalConnectionPoint(schemeViewModel, lineNode, left, firstPoint, lastPoint, tolerance, out bool placeTextAboveTemp3);
             if (usedPoint == lastPoint)
             {
               placeTextAbove = placeTextAboveTemp2;
@@ -133,26 +154,36 @@
     }
 
     /// <summary>
+    /// Uses DefaultConnectionTolerance; see the overload that takes a tolerance.
+    /// </summary>
+    public static Vector2 SelectConnectionPoint(SchemeViewModel schemeViewModel, IGeometryNode<Vector2> node, bool left, Vector2 start, Vector2 end, out bool placeTextAbove)
+    {
+      return SelectConnectionPoint(schemeViewModel, node, left, start, end, DefaultConnectionTolerance, out placeTextAbove);
+    }
+
+    /// <summary>
     /// Applies the node's global transformation to both ends when one exists, then leaves the
-    /// choice to SelectGlobalConnectionPoint.
-    /// </summary>
-    public static Vector2 SelectConnectionPoint(SchemeViewModel schemeViewModel, IGeometryNode<Vector2> node, bool left, Vector2 start, Vector2 end, out bool placeTextAbove)
-    {
+    /// choice to SelectGlobalConnectionPoint with the given tolerance, which must be finite and
+    /// not negative.
+    /// </summary>
+    public static Vector2 SelectConnectionPoint(SchemeViewModel schemeViewModel, IGeometryNode<Vector2> node, bool left, Vector2 start, Vector2 end, double tolerance, out bool placeTextAbove)
+    {
+      ValidateTolerance(tolerance);
       ITransformation<Vector2, double> cumulatedTransformation = node.GlobalTransformation;
       if (cumulatedTransformation != null)
       {
         cumulatedTransformation.TransformPoint(ref start);
         cumulatedTransformation.TransformPoint(ref end);
       }
-      return SelectGlobalConnectionPoint(schemeViewModel, node, left, start, end, out placeTextAbove);
-    }
-
-    private static Vector2 SelectGlobalConnectionPoint(SchemeViewModel schemeViewModel, IGeometryNode<Vector2> node, bool left, Vector2 start, Vector2 end, out bool placeTextAbove)
-    {
-      // On a segment whose ends share X1 within 0.001, start is returned early if
-      // FindConnectedNodes reports a non-NaN point more than 0.001 away from it; end is then
-      // checked the same way.
-      if (DoubleHelper.Equal(start.X1, end.X1, 0.001))
+      return SelectGlobalConnectionPoint(schemeViewModel, node, left, start, end, tolerance, out placeTextAbove);
+    }
+
+    private static Vector2 SelectGlobalConnectionPoint(SchemeViewModel schemeViewModel, IGeometryNode<Vector2> node, bool left, Vector2 start, Vector2 end, double tolerance, out bool placeTextAbove)
+    {
+      // On a segment whose ends share X1 within tolerance, start is returned early if
+      // FindConnectedNodes reports a non-NaN point that is not within tolerance of it; end is
+      // then checked the same way.
+      if (DoubleHelper.Equal(start.X1, end.X1, tolerance))
       {
         List<Tuple<ISceneNode<Vector2>, Vector2>> startConnectedNodes = schemeViewModel.FindConnectedNodes(node, start);
         if (startConnectedNodes != null)
@@ -160,7 +191,7 @@
           foreach (Tuple<ISceneNode<Vector2>, Vector2> tuple in startConnectedNodes)
           {
             Vector2 v = tuple.Item2;
-            if (!v.IsNaN() && !(LorsaRa.Math.LinearAlgebra.Helper.VectorEqual(tuple.Item2, start, 0.001)))
+            if (!v.IsNaN() && !(LorsaRa.Math.LinearAlgebra.Helper.VectorEqual(tuple.Item2, start, tolerance)))
             {
               placeTextAbove = start.X2 > end.X2;
               return start;
@@ -173,7 +204,7 @@
           foreach (Tuple<ISceneNode<Vector2>, Vector2> tuple in endConnectedNodes)
           {
             Vector2 v = tuple.Item2;
-            if (!v.IsNaN() && !(LorsaRa.Math.LinearAlgebra.Helper.VectorEqual(tuple.Item2, end, 0.001)))
+            if (!v.IsNaN() && !(LorsaRa.Math.LinearAlgebra.Helper.VectorEqual(tuple.Item2, end, tolerance)))
             {
               placeTextAbove = start.X2 < end.X2;
               return end;
@@ -183,16 +214,16 @@
       }
       // Otherwise start is kept unless end lies further left when left is true, or further right
       // when it is false. placeTextAbove is true when the returned point is not below the other
-      // end by more than 0.001 in X2. Example with left true, start (5,0) and end (2,3): end wins
-      // as 2 < 5, and 3 >= -0.001 gives true.
+      // end by more than tolerance in X2. Example with left true, the default tolerance, start
+      // (5,0) and end (2,3): end wins as 2 < 5, and 3 >= -0.001 gives true.
       Vector2 returnPoint = start;
-      placeTextAbove = (end - start).X2 <= 0.001;
+      placeTextAbove = (end - start).X2 <= tolerance;
       if (left)
       {
         if (end.X1 < returnPoint.X1)
         {
           returnPoint = end;
-          placeTextAbove = (end - start).X2 >= -0.001;
+          placeTextAbove = (end - start).X2 >= -tolerance;
         }
       }
       else
@@ -200,11 +231,20 @@
         if (end.X1 > returnPoint.X1)
         {
           returnPoint = end;
-          placeTextAbove = (end - start).X2 >= -0.001;
+          placeTextAbove = (end - start).X2 >= -tolerance;
         }
       }
       return returnPoint;
     }
+
+    private static void ValidateTolerance(double tolerance)
+    {
+      if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || (tolerance < 0))
+      {
+        throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be a finite, non-negative number.");
+      }
+    }
+
     #region inner classes
 
     /// <summary>
